The palette gives its colors only as Color32 values, so log code that wants one in a rich text color tag must work out the hex digits itself, usually creating throwaway strings per message. Make that conversion available without per-message garbage, leaving existing colors unchanged.

The palette hands out Color32 values and nothing else. A rich text color tag wants text such as #2e3436, so a logger that writes one has to turn three bytes into hex first. The obvious ways, a format string or a ToString call per channel, create short-lived strings, and the format call also boxes the bytes. In logging that cost would recur with every colored message. I infer this need from the palette's place in the logging namespace; whether the code that builds messages does this today still has to be checked. The gain only arrives once such code uses the new method.

I want the digits to go straight into a StringBuilder that the caller already owns. A method returning a string would be simpler to call, but it would still allocate on each use. A second set of hex constants beside the colors would avoid that too, yet every shade would then be written twice and the two could drift apart. AppendHex reads each channel's high and low four bits and looks up one character for each, so it creates no intermediate strings; only the builder's own growth can allocate.

Take ALUMINIUM_6, which is (46, 52, 54). Today a caller gets those bytes and must format them; with AppendHex the builder receives 2e3436. JET_BLACK is the case that goes wrong easily: unpadded formatting of its zeros gives 000, while two lookups per channel always give 000000. Alpha is ignored, which suits entries described as fully opaque, but a translucent color from elsewhere would lose its transparency, so the comment says so. The '#' stays with the caller, as part of the tag.

The Color32 fields keep their names, types and values, so LogType still passes the same light and dark colors for each level. The new method needs System.Text for StringBuilder. A test should pin 2e3436 and 000000, check that text already in the builder survives, and confirm that the same builder comes back for chaining.

@@ -2,8 +2,10 @@
  * Holds named, fully opaque Color32 constants (alpha 255) in hue families whose numbered shades
  * run from lighter to darker, for example BUTTER_1 (252, 233, 79) down to BUTTER_3 (196, 160, 0).
  * LogType draws its per-level light and dark colors from these, such as SCARLET_RED_2 and
- * SCARLET_RED_3 for Error.
+ * SCARLET_RED_3 for Error. AppendHex writes a color as hex digits for rich text without creating
+ * intermediate strings.
  */
+using System.Text;
 using UnityEngine;
 
 namespace BelmeZa.Logging
@@ -51,5 +53,20 @@
         public static readonly Color32 ALUMINIUM_5 = new Color32(85, 87, 83, 255);
         public static readonly Color32 ALUMINIUM_6 = new Color32(46, 52, 54, 255);
         public static readonly Color32 JET_BLACK = new Color32(0, 0, 0, 255);
+
+        private const string HEX_DIGITS = "0123456789abcdef";
+
+        /// <summary>
+        /// Appends the color as six lowercase hex digits (rrggbb), without a leading '#', and
+        /// returns the same builder. Alpha is ignored, since every palette entry is opaque. No
+        /// intermediate strings are created, so this suits code that runs for each log message.
+        /// </summary>
+        public static StringBuilder AppendHex(StringBuilder builder, Color32 color)
+        {
+            return builder
+                .Append(HEX_DIGITS[color.r >> 4]).Append(HEX_DIGITS[color.r & 15])
+                .Append(HEX_DIGITS[color.g >> 4]).Append(HEX_DIGITS[color.g & 15])
+                .Append(HEX_DIGITS[color.b >> 4]).Append(HEX_DIGITS[color.b & 15]);
+        }
     }
 }
